The two alert tests each build the same two-contact configuration and repeat the same far-past date to mark a server as long since mailed. When the fixture or that date changes, every copy has to change with it. Both tests should share one definition of each.

Both mailer tests open the same way. They construct `new Configuration(TestHelper.writeConfiguration(8080, 8081))` and then fill a `Hashtable` of last-notification times with `new DateTime(1999, 1, 1)`. The failure test uses that same literal a second time, in its assertion that the old timestamp is still in place after the send fails. So the date appears four times and the configuration call twice. Each copy carries the same meaning: "the contact fixture" and "a time outside the 15-minute interval". Nothing ties the copies together. If the failure test's seed and its assertion ever drift apart, that test would fail for a reason unrelated to the mailer.

I want one named value for the far-past time and one helper that returns the configuration. Both belong in the class next to `playerWithJob`, which already serves as the shared fixture builder for these tests. I prefer a `static readonly` field to a `const` because `DateTime` cannot be a constant. I also prefer a helper method to a shared configuration field, because each test should still get a fresh `Configuration` and a freshly written file. Sharing one instance between xunit facts would couple them. The comment explaining that an old timestamp puts a server outside the 15-minute interval moves onto the field, since that is where the meaning now lives.

Behaviour stays identical. `lastNotification["Down"]` still starts at 1 January 1999. After the failed send it is still compared against that same instant, now through the shared value, so seed and check cannot disagree. The alert test still seeds both "Down" and "Up" with it, and still sets "Down" to `DateTime.Now.AddMinutes(-16)` later on. The asserted counts 1, 1, 2, 3 and 4 are untouched, and so are the recipient and subject checks. No assertion is loosened.

The port arguments 8080 and 8081 stay inside the helper. Both tests pass exactly those values today, and probably other tests write their own configurations through `TestHelper` directly, so nothing outside this class is affected.

@@ -37,12 +37,19 @@
             return mediaPlayer;
         }
 
+        // A timestamp far in the past puts a server outside the 15-minute interval.
+        private static readonly DateTime longAgo = new DateTime(1999, 1, 1);
+
+        private static Configuration configurationWithContacts()
+        {
+            return new Configuration(TestHelper.writeConfiguration(8080, 8081));
+        }
+
         [Fact]
         public void alertGoesToEnabledContactsAtMostOncePerServerWithinTheInterval()
         {
-            var configuration = new Configuration(TestHelper.writeConfiguration(8080, 8081));
-            // Timestamps far in the past put both servers outside the 15-minute interval.
-            var lastNotification = new Hashtable {{"Down", new DateTime(1999, 1, 1)}, {"Up", new DateTime(1999, 1, 1)}};
+            var configuration = configurationWithContacts();
+            var lastNotification = new Hashtable {{"Down", longAgo}, {"Up", longAgo}};
             var emailService = new EmailService();
             using (var smtp = new SmtpListener())
             {
@@ -78,15 +85,15 @@
         [Fact]
         public void aMailThatCannotBeSentIsLoggedAndTriedAgainNextTime()
         {
-            var configuration = new Configuration(TestHelper.writeConfiguration(8080, 8081));
-            var lastNotification = new Hashtable {{"Down", new DateTime(1999, 1, 1)}};
+            var configuration = configurationWithContacts();
+            var lastNotification = new Hashtable {{"Down", longAgo}};
 
             // no SMTP server listens
             new EmailService().notifyBroadcastStreamDown(configuration, playerWithJob("Down"), lastNotification);
 
             // The failed send leaves the old timestamp in place, so the next alert for Down is not
             // suppressed.
-            Assert.Equal(new DateTime(1999, 1, 1), lastNotification["Down"]);
+            Assert.Equal(longAgo, lastNotification["Down"]);
             Assert.Contains("ERROR Could not send the alert for http://localhost:1/b.", TestHelper.log(LogService.APPLICATION_LOG));
         }
     }
